An absence import record can only be fetched by a key dictionary whose InstanceId entry is already a Guid. A page parameter normally arrives as text, and today that text makes the lookup throw, even when it spells a valid identifier. Please let the key lookup accept the InstanceId as text as well as a Guid, and let a data source select one record straight from that text without building a dictionary. Blank text, or no text at all in the direct case, should select nothing. Malformed text should still fail visibly, and Guid keys must behave as they do now.

SelectObject looks for an entry called InstanceId, returns null when there is none, and otherwise casts the value directly to System.Guid before asking ImportPaieManager for the record. That cast is an unboxing, so it succeeds only when the dictionary already holds a boxed Guid. A string under the same key throws InvalidCastException, however well formed it is. The comment above the check says as much, so this is a known limit of the method and not a slip.

The limit is awkward because this manager is written to serve ObjectDataSource selection. Parameters taken from a query string or a control are usually text, and the typed Select takes an IDictionary, which is not something a simple page parameter supplies. Anyone wanting one record from a page therefore has to parse the identifier and assemble the dictionary before calling in. Both steps belong with the code that knows what the key is called.

I want the conversion inside SelectObject's path, in a small private helper, ToInstanceId. Converting only in a new entry point would be smaller, but a dictionary filled with text would go on throwing, and the two routes would disagree about what an InstanceId may look like. With the helper, a boxed Guid still goes through the same cast, text goes through the Guid constructor, and blank text comes back as an empty nullable that SelectObject turns into null. That matches what a missing entry already gives.

For the direct route I add SelectByInstanceId, which takes a string, puts it in a Hashtable under the shared key and calls the typed Select. I prefer a separate name to another Select overload. An overload taking a string would make a call passing a literal null ambiguous against the dictionary one, and lookups by method name through reflection could become ambiguous too. It is marked as a Select method but not as the default, since the existing Select already claims that. The key name now matters in more than one method, so it becomes a private constant.

Take a dictionary holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException before any query is made. With the new lines the helper builds the Guid with that value and GetSalarieAbsenceImport receives it, exactly as if the caller had stored the Guid itself. With an empty string under the key, today's result is again InvalidCastException, while the new result is null with no query.

Malformed text such as "12" deserves care. I let the Guid constructor throw FormatException and do not swallow it, because a damaged identifier is a different situation from an absent one, and returning null would hide it. The exception type for such text does change from InvalidCastException, which a caller could notice, though code depending on that seems unlikely. A null stored under the key, or a boxed int such as 7, still reaches the Guid cast and throws as it does now. Only the direct text method treats null as nothing selected, since an unset page parameter may well arrive that way.

SelectByInstanceId returns null for null or blank text before it touches the base class. The inherited Select probably calls SelectObject and wraps the result, but how it treats a null record still has to be checked, and the early return avoids leaning on that for blank input. An identifier that parses but matches no record takes the same path as an unknown Guid key does today. The binding object class names this manager by type in an attribute, and the class name and the parameterless constructor stay as they are, so that link is unaffected.

Tests should pin down that a Guid and its text form fetch the same record through SelectObject, and that the direct method finds that record too. They should also cover a missing entry and blank text giving null, "12" giving FormatException, and a null dictionary value still throwing. The comments change along with the behaviour, because the present one says that any type other than Guid throws.

@@ -4,6 +4,8 @@
  * asks for all records, a filter with a sort, or one record by InstanceId. NewBindingObject wraps
  * each returned business object in a SalarieAbsenceImportBindingObject. The typed ObjectDataSource
  * methods call the DonneeImportBindingManager base and cast its items back to that concrete type.
+ * An InstanceId may be given as a Guid or as its text; SelectByInstanceId takes the text alone and
+ * goes through the typed Select.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     /// </summary>
     public class SalarieAbsenceImportBindingManager : DonneeImportBindingManager
     {
+        /// <summary>
+        /// Key under which SelectObject looks for the identifier of the wanted record.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         public SalarieAbsenceImportBindingManager()
         {
         }
@@ -58,12 +65,28 @@
         
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing InstanceId returns null rather than throwing; a present value is unboxed
-            // as a Guid, so null or any other type under that key throws.
-            if (keys.Contains("InstanceId") == false)
+            // A missing InstanceId or a blank text returns null rather than throwing; a present
+            // value must be a Guid or the text of one, so null or any other type throws.
+            if (keys.Contains(InstanceIdKey) == false)
                 return null;
-            System.Guid transactableId = (System.Guid)keys["InstanceId"];
-            return PaieMainManager.ImportPaieManager.GetSalarieAbsenceImport(transactableId);
+            System.Guid? transactableId = ToInstanceId(keys[InstanceIdKey]);
+            if (transactableId.HasValue == false)
+                return null;
+            return PaieMainManager.ImportPaieManager.GetSalarieAbsenceImport(transactableId.Value);
+        }
+
+        /// <summary>
+        /// Reads an InstanceId held as a Guid or as text. Blank text gives null, and malformed
+        /// text throws FormatException.
+        /// </summary>
+        private static System.Guid? ToInstanceId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return (System.Guid)value;
+            if (text.Trim().Length == 0)
+                return null;
+            return new System.Guid(text);
         }
         
         #region ObjectDataSource
@@ -81,6 +104,20 @@
             return (SalarieAbsenceImportBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Selects one record from the text of its InstanceId, as a page parameter supplies it.
+        /// Null or blank text selects nothing and returns null.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public SalarieAbsenceImportBindingObject SelectByInstanceId(string instanceId)
+        {
+            if (instanceId == null || instanceId.Trim().Length == 0)
+                return null;
+            System.Collections.IDictionary keys = new System.Collections.Hashtable();
+            keys[InstanceIdKey] = instanceId;
+            return Select(keys);
+        }
+
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<SalarieAbsenceImportBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
